Traditional Chinese users get the Simplified Chinese font. The view font setting is always set to Source Han Sans SC VF, and only a zh-CN entry is ever looked up among the bundled and installed fonts. When the saved or system culture is Traditional Chinese (zh-TW, zh-HK, zh-MO or any zh-Hant tag), the app should use Source Han Sans TC VF. It should also expose a zh-TW entry in the default font dictionary when that family is found. Then Traditional characters render with the glyph shapes readers expect. All other cultures keep today's font.

The static constructor loads fonts and resolves the culture. If no culture is saved, it saves the system tag, turning zh-CN into zh-Hans-CN. Otherwise it applies the saved culture to both thread cultures. It then gives every FrameworkElement that language as its default. Its last act sets Properties.ViewSettings.Default.FontFamily to FontFamilyName, which is fixed at "Source Han Sans SC VF". The font choice therefore never depends on the culture that was just worked out. A Traditional Chinese user gets the Simplified variant of Source Han Sans. Many shared Han characters have different glyph forms in the two variants, so the text looks subtly wrong to those readers.

LoadFonts has the same single-culture shape. It walks the bundled resource fonts and then Fonts.SystemFontFamilies. Both loops compare against FontFamilyName alone and only ever write the ZhCn key. Even with a TC face bundled or installed, nothing would find it, and DefaultFontFamilyDictionary could never offer it.

My plan is to treat the culture key and the family name as pairs. I add a ZhTw key and a TraditionalFontFamilyName of "Source Han Sans TC VF". A private dictionary, FontFamilyNames, maps ZhCn to FontFamilyName and ZhTw to the new name. Both loops in LoadFonts iterate those pairs instead of testing one name. That keeps the existing rules in one place for every culture. Bundled fonts come first. Add still throws if two resource families carry the same name, but now per key. TryAdd on the system pass still keeps a resource match and only falls back to an installed font. The alternative is to copy each loop for the second family. That would duplicate the precedence logic, and the two copies would drift apart.

For the resource pass, I build the family-name list once per resource family. I then check each pair against it, so a family is matched against both names without re-enumerating FamilyNames. The system pass keeps its Source comparison. It now logs the matched culture key rather than ZhCn, so a TC match logs "Using Source Han Sans TC VF for zh-TW". The SC message stays exactly as before.

Choosing the view font needs a way to tell whether the resolved culture tag is Traditional Chinese. I add a small private helper, IsTraditionalChinese, that returns true in these cases:
- any tag starting with "zh-Hant", ignoring case;
- a tag equal to zh-TW, zh-HK or zh-MO, ignoring case.

Those three regions default to Traditional script. I test full equality for them, so "zh-Hans-HK" stays Simplified, which is what it means. The constructor's last line picks TraditionalFontFamilyName when the helper returns true and FontFamilyName otherwise. Every non-Chinese culture keeps exactly the value it gets today.

I looked at resolving the script through CultureInfo, by walking parents up to zh-Hant. That allocates cultures and can throw on odd saved strings. The tag has already been passed to XmlLanguage.GetLanguage anyway, so a plain string check is enough and cannot fail.

I deliberately leave the tag-normalisation branch alone. It could rewrite zh-TW to zh-Hant-TW the way zh-CN becomes zh-Hans-CN. But that would change what gets stored in Properties.Settings for new installs, and other code may rely on the saved value. The helper already recognises zh-TW as it stands, so normalisation is not needed.

Two examples. With a saved culture of "zh-TW", today the view font becomes "Source Han Sans SC VF". With the new code the helper returns true and the font becomes "Source Han Sans TC VF". With a saved culture of "en-US", both today and after the change the font is "Source Han Sans SC VF", though the dictionary can now also gain a zh-TW entry. A first run on a zh-CN system still saves "zh-Hans-CN". The helper does not match it, because it starts with "zh-Hans" and is not one of the three region tags, so SC is kept.

Some text has to change with the code. The doc comment on DefaultFontFamilyDictionary says LoadFonts only ever adds a zh-CN entry, which stops being true. The header comment says the constructor stores "the font family name", which should now say the name matching the culture. The comment about at most one resource family carrying "the name" becomes "each name".

Initialisation order in the constructor matters. FontFamilyNames reads FontFamilyName, TraditionalFontFamilyName, ZhCn and ZhTw, so it has to be built after they are assigned and before LoadFonts runs. I place it directly ahead of that call. Because LoadFonts is public and may be called again, it still clears the dictionary first, and a rerun reads the same pairs.

Tests should pin down the helper on "zh-TW", "zh-hk", "zh-Hant", "zh-Hant-TW", "zh-Hans-CN", "zh-Hans-HK" and "en-US". They should also check that the view font follows the saved culture. Where a TC face is bundled, the test should confirm DefaultFontFamilyDictionary["zh-TW"] is that resource family and not an installed copy. It should also confirm the zh-CN entry is unaffected when only SC is available.

@@ -2,7 +2,8 @@
  * Sets up fonts and language once, in the static constructor that runs when a member is first
  * used. It fills the font dictionary from the bundled font resources and then the installed fonts.
  * It picks the culture from saved settings or from the system and makes it every element's default
- * language. Finally it stores the font family name in view settings.
+ * language. Finally it stores the font family name matching that culture (Traditional or
+ * Simplified Chinese) in view settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,36 @@
 public static class ViewUtility
 {
     /// <summary>
-    /// Keyed by culture name; LoadFonts only ever adds a zh-CN entry.
+    /// Keyed by culture name; LoadFonts adds a zh-CN entry and a zh-TW entry when the matching
+    /// Source Han Sans family is bundled or installed.
     /// </summary>
     public static readonly Dictionary<string, FontFamily> DefaultFontFamilyDictionary;
 
     private static readonly string FontFamilyName;
 
+    private static readonly string TraditionalFontFamilyName;
+
     private static readonly string ZhCn;
+
+    private static readonly string ZhTw;
+
+    /// <summary>
+    /// Font family name searched for each culture key of DefaultFontFamilyDictionary.
+    /// </summary>
+    private static readonly Dictionary<string, string> FontFamilyNames;
 
     static ViewUtility()
     {
         DefaultFontFamilyDictionary = new Dictionary<string, FontFamily>();
         FontFamilyName = "Source Han Sans SC VF";
+        TraditionalFontFamilyName = "Source Han Sans TC VF";
         ZhCn = "zh-CN";
+        ZhTw = "zh-TW";
+        FontFamilyNames = new Dictionary<string, string>
+        {
+            { ZhCn, FontFamilyName },
+            { ZhTw, TraditionalFontFamilyName }
+        };
         LoadFonts();
         // With no saved culture, the system tag is saved but the thread cultures are left as they
         // are; a saved culture is applied to both thread cultures instead.
@@ -61,7 +79,24 @@
         // static constructor; it gives every FrameworkElement the saved language as its default.
         FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(Properties.Settings.Default.CultureInfo)));
-        Properties.ViewSettings.Default.FontFamily = FontFamilyName;
+        Properties.ViewSettings.Default.FontFamily =
+            IsTraditionalChinese(Properties.Settings.Default.CultureInfo) ? TraditionalFontFamilyName : FontFamilyName;
+    }
+
+    /// <summary>
+    /// True for cultures written in Traditional Chinese script: any zh-Hant tag, and the zh-TW,
+    /// zh-HK and zh-MO region tags that default to it.
+    /// </summary>
+    private static bool IsTraditionalChinese(string ietfLanguageTag)
+    {
+        if (ietfLanguageTag.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return ietfLanguageTag.Equals(ZhTw, StringComparison.OrdinalIgnoreCase)
+               || ietfLanguageTag.Equals("zh-HK", StringComparison.OrdinalIgnoreCase)
+               || ietfLanguageTag.Equals("zh-MO", StringComparison.OrdinalIgnoreCase);
     }
 
     public static void LoadFonts()
@@ -70,28 +105,35 @@
         // Clearing first lets LoadFonts run again without duplicate-key errors from Add.
         DefaultFontFamilyDictionary.Clear();
         // Bundled fonts are searched first, and Add throws on a duplicate key, so at most one
-        // resource family may carry the name.
+        // resource family may carry each name.
         foreach (var fontFamily in Fonts.GetFontFamilies(new Uri("pack://application:,,,/DicomEditor;component/Resources/Fonts/"), ""))
         {
             logger.LogInformation("Font found from resource: " + fontFamily.Source);
-            if (fontFamily.FamilyNames.Select(familyName => familyName.Value).Contains(FontFamilyName))
+            var familyNames = fontFamily.FamilyNames.Select(familyName => familyName.Value).ToList();
+            foreach (var (cultureName, fontFamilyName) in FontFamilyNames)
             {
-                DefaultFontFamilyDictionary.Add(ZhCn, fontFamily);
+                if (familyNames.Contains(fontFamilyName))
+                {
+                    DefaultFontFamilyDictionary.Add(cultureName, fontFamily);
+                }
             }
         }
 
         foreach (var systemFont in Fonts.SystemFontFamilies)
         {
-            if (systemFont.Source != FontFamilyName)
+            foreach (var (cultureName, fontFamilyName) in FontFamilyNames)
             {
-                continue;
-            }
+                if (systemFont.Source != fontFamilyName)
+                {
+                    continue;
+                }
 
-            // TryAdd keeps an entry from the bundled fonts, so an installed font is used only when
-            // no resource matched.
-            if (DefaultFontFamilyDictionary.TryAdd(ZhCn, systemFont))
-            {
-                logger.LogInformation("Using " + systemFont.Source + " for " + ZhCn);
+                // TryAdd keeps an entry from the bundled fonts, so an installed font is used only
+                // when no resource matched.
+                if (DefaultFontFamilyDictionary.TryAdd(cultureName, systemFont))
+                {
+                    logger.LogInformation("Using " + systemFont.Source + " for " + cultureName);
+                }
             }
         }
     }
